The cross-promotion content is fetched only once, when the object wakes up. If the device is offline at launch, the connection check is slow, or one of the XML requests fails or times out, the offer wall and interstitials stay empty for the rest of the session, even after the connection comes back. The object is never destroyed on scene loads, so nothing ever tries again. A failed fetch should be retried a few times with a pause between attempts, configurable from the inspector. Retries should fetch only what is missing, should never duplicate entries, and should leave a successful first run unchanged. Since the connection is checked again on each retry, internetOn reflects the latest check.

Today Awake starts checkInternetConnection once. That coroutine makes one timed request, sets internetOn from it, waits for GetDataForCrossPromotionOfferWall, and then starts GetDataForCrossPromotionInterstitial without waiting for it. Both download coroutines begin with an internetOn test. If it is false they go straight to their no-internet branch. That branch sets the initialized flag to true and the data flag to false, and nothing runs them again. The object survives scene loads through DontDestroyOnLoad, so one bad moment at startup decides the whole session. That moment can be a tunnel, a captive portal, or a request that just misses the timeToWait countdown. The comment in the check even says so: once the timer expires first, internetOn stays false however late the request would have succeeded.

The same happens one level down. If the connection check passes but the offer wall or interstitial XML request returns an error or times out, the else branch sets hasData or hasDataInterstitial to false, and that result is final. The readers of these statics look up the flags each time rather than caching them. DynamicScrollView waits for hasData before filling the scroll view, and OfferWallIconChanger checks internetOn and hasData before cycling icons. A later success would therefore show up without any change on their side, if only something fetched again.

I want a bounded retry loop that runs after the first full pass. It repeats only while something really failed to download, waits a configurable number of seconds between attempts, and stops after a configurable count. I add two public fields next to timeToWait: retryDelay, defaulting to 30 seconds, and maxRetries, defaulting to 3. A maxRetries of zero gives exactly today's single pass, which is a useful escape hatch.

The key question is what counts as a failure. hasData and hasDataInterstitial cannot answer it. hasDataInterstitial is false both when the request failed and when the XML was fetched fine but the start or exit link contains GlobalVariables.applicationID. Retrying the second case would download the same XML again and reach the same answer. So I add two private flags, offerwallFetchFailed and interstitialFetchFailed. They are true only on the no-internet and request-failed-or-timed-out branches. For the offer wall the success branch clears its flag. For the interstitial I clear the flag right after the XML has been loaded and its two nodes selected, before the own-ID checks, so both the own-ID branches and the image branch count as fetched. Icon or interstitial image failures do not set the flags. Those leave a parsed, usable result with fallbacks, and retrying whole XML documents for one missing icon is not worth the traffic.

To retry the connection check without rerunning everything, I split checkInternetConnection. The timed request and the internetOn assignment move into a private TestConnection coroutine. The request lines stay exactly as they are; only the method header above them changes. checkInternetConnection keeps its public name and signature. It now yields TestConnection, then the offer wall download, then the interstitial download, then RetryFailedDownloads. Awaiting the interstitial coroutine is new, but it does not change ordering for anyone. StartCoroutine still runs it immediately up to its first yield, as before. Only the parent now waits for it, so the retry loop sees both results. The comment about the two downloads sharing one timer moves along with those lines and stays true.

RetryFailedDownloads loops while either flag is set and the attempt count is below maxRetries. Each attempt waits retryDelay seconds with WaitForSeconds, then runs TestConnection. If internetOn comes back false it moves on to the next attempt. Otherwise it reruns only the download whose flag is set. The shared countdown is safe here, because every request still calls SetTimer and everything stays strictly sequential, just as the offer wall and interstitial already run one after the other. WaitForSeconds uses scaled time, so a game that sets timeScale to zero pauses the retries. The request countdown in TimerTick already behaves the same way with Time.deltaTime, so this is consistent.

One visible difference needs stating. internetOn now reflects the latest check, not only the first. Take a session where the offer wall loaded but the interstitial XML failed. If the connection then drops before a retry, internetOn turns false, and the icon changer and scroll view stop treating the offer wall as available until a later check succeeds. I think that is the honest meaning of the flag, since the offer wall links cannot be opened offline anyway. It is a change a caller can notice, though, so the task names it.

Retrying brings up duplicates. Today the offer wall adds each app straight into the static ListGamesOfferWall, and the interstitial adds straight into ListGamesInterstitial. On a retry after a failed XML request the lists would still be empty, so duplicates would not appear right away. But if another component ever starts checkInternetConnection again, or a second instance is created, appending would pile up copies. So both downloads now collect into a local list. At the end of the success branch they clear the static list and add the local contents with AddRange. Readers still reach the statics through the class, so swapping contents in place, rather than assigning a new list, keeps any existing reference valid. It all happens within one frame, so nobody sees a half-built list.

The order inside the interstitial list must stay the same, because InitializeStartInterstitial uses index 0 and InitializeExitInterstitial uses index 1 when Count is 2. The start image is still added to the local list before the exit image, so that holds. The existing comment about index 0 being start and index 1 being exit stays accurate. The offer wall comment about dropped apps and indexes differing from the XML order also stays true, since skipped entries never reach the local list either.

Here is an example with the defaults. The device is offline at launch and comes online ten seconds later. Today the first check fails, both download coroutines take their no-internet branches, and hasData and hasDataInterstitial stay false for the whole session while the initialized flags are true. With the new lines the first pass ends the same way, with both fetch flags set. Thirty seconds later TestConnection succeeds, and both XML documents and their images download. hasData and hasDataInterstitial become true, the loop condition turns false, and the loop ends.

A second example: the connection is fine, but the interstitial XML comes back with the own application's link in appStart. The own-ID branch sets hasDataInterstitial to false as before, and interstitialFetchFailed is already cleared. If the offer wall also loaded, no retry runs at all and the run is identical to today's. If instead the offer wall XML timed out, only the offer wall is fetched again after the delay. The interstitial result is left alone.

The header comment has to change as well. It says the Initialized flags end up true on every path. That is still true after the first pass, but it now has to mention that failed fetches are retried and that content can arrive later. I also reword the comment about the timer expiring before the connection check, so it no longer says internetOn stays false for good.

Tests should cover a few things. The existing online case should still see two interstitials in start-then-exit order and the offer wall icon at index 0. The offline case should still end with both data flags false and an empty offer wall list once the initialized flags are true. A new case should start offline with a short retryDelay, switch the fake network on, and check that hasData turns true and that the list has no duplicate app links. Another case should set maxRetries to zero and confirm that nothing is fetched after the first pass. A last case should serve an interstitial XML naming the application's own ID and check that no second XML request is made.

@@ -4,8 +4,12 @@
  * The results fill static lists and flags that other scripts read. A single countdown, reset by
  * SetTimer and decremented in Update, limits each request to timeToWait seconds: every wait loop
  * ends when its request finishes or the countdown reaches zero. On every path the Initialized
- * flags end up true, while hasData and hasDataInterstitial say whether content was parsed. The
- * Initialize methods copy the lists into popups at fixed hierarchy paths.
+ * flags end up true after the first pass, while hasData and hasDataInterstitial say whether
+ * content was parsed. When the connection check or an XML request fails, the connection is
+ * checked again after retryDelay seconds, at most maxRetries times, and only the part that
+ * failed is downloaded again, so content can still arrive later in the session. internetOn
+ * always holds the result of the latest check. The Initialize methods copy the lists into
+ * popups at fixed hierarchy paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +53,23 @@
 	/// </summary>
 	public float timeToWait = 7f;
 	/// <summary>
+	/// Seconds to wait before the connection is checked again after a failed download.
+	/// </summary>
+	public float retryDelay = 30f;
+	/// <summary>
+	/// How many extra attempts are made after the first pass. Zero keeps the single pass.
+	/// </summary>
+	public int maxRetries = 3;
+	/// <summary>
 	/// It starts true, so TimerTick does nothing until SetTimer is first called.
 	/// </summary>
 	bool timerExpired = true;
 	private float timerTime;
 	private string workAsset;
+	// These are true when a download could not be done at all (no connection, request error or
+	// timeout), as opposed to content that was fetched but offers nothing for this application.
+	private bool offerwallFetchFailed = false;
+	private bool interstitialFetchFailed = false;
 
 	private static CrossPromotion instance;
 
@@ -111,6 +127,21 @@
 	
 	public IEnumerator checkInternetConnection ()
 	{
+		yield return StartCoroutine(TestConnection());
+
+		// The two downloads share one timer, so the interstitial's starts after the offer wall's.
+		// The interstitial download is awaited so the retry pass below sees both results.
+		yield return StartCoroutine(GetDataForCrossPromotionOfferWall());
+		yield return StartCoroutine(GetDataForCrossPromotionInterstitial());
+
+		yield return StartCoroutine(RetryFailedDownloads());
+	}
+
+	/// <summary>
+	/// Sets internetOn from a timed request. It runs at start and again before every retry.
+	/// </summary>
+	IEnumerator TestConnection ()
+	{
 		SetTimer ();
 		
 		WWW www = new WWW("https://www.google.com");
@@ -119,18 +150,42 @@
 		while (!timerExpired && !www.isDone)
 			yield return new WaitForEndOfFrame();
 
-		// If the timer expires first, isDone is still false and internetOn stays false, however
-		// late the request would have succeeded.
+		// If the timer expires first, isDone is still false and internetOn is false for this
+		// check, however late the request would have succeeded. A later retry checks again.
 		if(www.isDone && www.error == null){
 			internetOn = true;
 		}
 		else{
 			internetOn = false;
 		}
-
-		// The two downloads share one timer, so the interstitial's starts after the offer wall's.
-		yield return StartCoroutine(GetDataForCrossPromotionOfferWall());
-		StartCoroutine(GetDataForCrossPromotionInterstitial());
+	}
+
+	/// <summary>
+	/// Repeats the connection check and the downloads that could not be done, waiting retryDelay
+	/// seconds before each attempt, until nothing has failed or maxRetries attempts were made.
+	/// </summary>
+	IEnumerator RetryFailedDownloads ()
+	{
+		int attempt = 0;
+
+		while ((offerwallFetchFailed || interstitialFetchFailed) && attempt < maxRetries) {
+			attempt++;
+			yield return new WaitForSeconds(retryDelay);
+
+			yield return StartCoroutine(TestConnection());
+			if(!internetOn){
+				continue;
+			}
+
+			// Parts that already loaded, or that were fetched but hold nothing for this
+			// application, are left as they are.
+			if(offerwallFetchFailed){
+				yield return StartCoroutine(GetDataForCrossPromotionOfferWall());
+			}
+			if(interstitialFetchFailed){
+				yield return StartCoroutine(GetDataForCrossPromotionInterstitial());
+			}
+		}
 	}
 	
 	
@@ -154,6 +209,7 @@
 				xml.LoadXml(workAsset);
 				
 				XmlNodeList appNodes = xml.SelectNodes("/xml/app");
+				List<GameOfferWall> loadedGames = new List<GameOfferWall>();
 
 				foreach(XmlNode node in appNodes){
 					// Entries whose link contains this application's ID are skipped.
@@ -181,19 +237,26 @@
 
 					AppForPromotion.appIcon = iconTex.texture;
 					
-					ListGamesOfferWall.Add(AppForPromotion);
+					loadedGames.Add(AppForPromotion);
 					}
 				}
+				// The finished list replaces the old contents in one step, so a repeated download
+				// cannot leave the same app in the list twice.
+				ListGamesOfferWall.Clear();
+				ListGamesOfferWall.AddRange(loadedGames);
+				offerwallFetchFailed = false;
 				// hasData becomes true even when no app was added to the list.
 				offerwallInitialized = true;
 				hasData = true;
 			}
 			else{
+				offerwallFetchFailed = true;
 				offerwallInitialized = true;
 				hasData = false;
 			}
 		}
 		else{
+			offerwallFetchFailed = true;
 			hasData = false;
 			offerwallInitialized = true;
 		}
@@ -220,6 +283,9 @@
 				// contains this application's ID, neither image is downloaded.
 				XmlNode appStartNode = xml.SelectSingleNode("xml/appStart");
 				XmlNode appExitNode = xml.SelectSingleNode("xml/appExit");
+
+				// The XML arrived, so even an entry for this application itself is not retried.
+				interstitialFetchFailed = false;
 				
 				if (appStartNode.SelectSingleNode("link").InnerText.Contains(GlobalVariables.applicationID)){
 					hasDataInterstitial = false;
@@ -231,6 +297,7 @@
 				}
 				else{
 
+					List<GameInterstitial> loadedInterstitials = new List<GameInterstitial>();
 					GameInterstitial appStartInterstitial = new GameInterstitial ();
 					appStartInterstitial.appLink = appStartNode.SelectSingleNode("link").InnerText;
 					
@@ -247,7 +314,7 @@
 						// The start entry is added before the exit entry. When both load, index 0
 						// is start and index 1 is exit; when only one loads, Count is 1 and the
 						// Initialize methods use the built-in fallback textures.
-						ListGamesInterstitial.Add(appStartInterstitial);
+						loadedInterstitials.Add(appStartInterstitial);
 					}
 
 					GameInterstitial appExitInterstitial = new GameInterstitial ();
@@ -263,9 +330,12 @@
 					if(interstitialTexExit.error == null && interstitialTexExit.isDone && !timerExpired && interstitialTexExit.texture != null){
 						appExitInterstitial.appInterstitial = interstitialTexExit.texture;
 						
-						ListGamesInterstitial.Add(appExitInterstitial);
+						loadedInterstitials.Add(appExitInterstitial);
 					}
 
+					// The start entry stays ahead of the exit entry when the contents are replaced.
+					ListGamesInterstitial.Clear();
+					ListGamesInterstitial.AddRange(loadedInterstitials);
 					interstitialInitialized = true;
 					// This is set even if both images failed. In that case Count is 0, so the
 					// fallbacks apply.
@@ -273,11 +343,13 @@
 				}
 			}
 			else{
+				interstitialFetchFailed = true;
 				hasDataInterstitial = false;
 				interstitialInitialized = true;
 			}
 		}
 		else{
+			interstitialFetchFailed = true;
 			hasDataInterstitial = false;
 			interstitialInitialized = true;
 		}
